When registrations overlap and the register actor restarts after a failure, only the requester of the newest command is told UNKNOWN. Earlier requesters still waiting for an outcome hear nothing, and nothing tells them to try again. The newest requester is also told UNKNOWN if its registration already finished, contradicting the answer it holds. A restart before any command has been received has no one to tell and fails. On a restart, every requester still without an outcome should get UNKNOWN for its own id, and requesters already answered should get nothing more. Normal replies stay as they are.

The actor promises that a requester gets a reply even when a handler throws. It does that with two fields, _requesterId and _sender, which the RegisterDevice handler overwrites on every command and which PreRestart reads to send a DeviceRegistered with RegisterStatus.UNKNOWN. One id and one sender are enough only if registrations never overlap. The comment on the fields already admits that after overlapping commands they refer to the newest requester only.

Overlap is an ordinary situation here. The actor does not perform the HTTP call; it hands back an HttpRequest and later receives an HttpRequestExecuted, so other commands can arrive in between. The factory creates the actor with a plain system.ActorOf from the shared options, and the cluster map actor refers to it by its name for RegisterDevice, so one instance probably serves many requesters.

Take two commands: requester A with id 1 from actor a, then requester B with id 2 from actor b, and then a failure while A's result is handled. Under the present lines _requesterId is 2 and _sender is b, so b is told UNKNOWN for id 2 and a is told nothing, although it was A's result that failed. With the new lines both entries are still held, so a gets UNKNOWN for id 1 and b gets UNKNOWN for id 2.

The second fault is the reverse. Nothing in the result handlers resets the two fields, so if B alone registers, gets SUCCESS, and some later message makes a handler throw, the present PreRestart still sends b UNKNOWN for id 2. That contradicts an answer B already has. Forgetting a requester once its outcome is sent turns this into silence, which is what I want. It is a change a requester can notice, so it belongs in the request and not only in the code.

There is also the empty case. _sender starts as default!, which is null, and a restarted actor is a fresh instance, so it is null again until the next command. If a late result makes a handler throw at that point, _sender.Tell throws inside PreRestart itself and base.PreRestart is never reached. Looping over a collection of waiting requesters covers this with no special check: with nobody waiting the loop does nothing and the base call runs.

For the collection I choose a dictionary from requester id to sender, because the id is what the result handlers have to look up with. They already build their DeviceRegistered from msg.CorrelationId, and that is presumably the requester id the command came in with, since the same value is used to identify the requester in the reply. A list of id and sender pairs would also keep two commands with the same id apart, but a result carries nothing beyond the id to tell them apart with, so removal would be a guess. With a dictionary, a repeated command under the same id replaces the sender, which matches how the newest sender wins today, and the first outcome for that id settles it.

Another way would be to pass the failing message's own id to the restart, since PreRestart receives the message. That would answer only the requester whose message failed, and the others would still lose their place, because the new instance knows nothing of them. It would also need a type check per message. Keeping the waiting set treats them all alike.

The order inside the result handlers matters. If I removed the entry on arrival and the handler then threw, for example while GetRegisterStatus works out a status from the response, that requester would be gone from the set just when it needs UNKNOWN. So the entry goes only after the reply has been sent. Both result handlers need the same two steps in the same order, so I put them in one small private method, Complete, with the reason written beside it. The reply still goes to Sender with the same DeviceRegistered as before. In the RegisterDevice handler the entry is stored before the address is built, where the fields are set today, so a failure there is still answered.

The cost is that state is no longer of fixed size. A requester whose result never comes back stays in the dictionary until a restart or until a later result for its id arrives. One id and one actor reference per abandoned id is small, and such a requester really has no outcome, so UNKNOWN is the right thing to tell it. A time limit would be a separate decision about how long a registration may take, and I leave it out.

A test should pin down several cases: two overlapping commands followed by a failure, where each sender gets UNKNOWN with its own id; one command answered and one waiting, where only the waiting one hears from the restart; and a failure before any command, after which the actor still accepts a registration. It should also check that a result handler that throws leaves its requester with UNKNOWN. The comments at the top, on the field and in PreRestart describe the single latest requester, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Turns a RegisterDevice command into a POST to the register endpoint, then turns the HTTP outcome
  * into a DeviceRegistered event. The actor does not perform the call itself. It replies to the
  * sender with an HttpRequest, then handles incoming HttpRequestExecuted messages and tells each
- * sender a RegisterStatus. It keeps the requester id and sender of the latest command so that a
- * restart can still answer with UNKNOWN.
+ * sender a RegisterStatus. It keeps the requester id and sender of every command that has no
+ * outcome yet, so that a restart can still answer each of them with UNKNOWN.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
 
 namespace CloudConnector.Akka.Http.Actors
 {
@@ -30,11 +31,11 @@
     private readonly CloudConnectorHttpOptions _options;
 
     /// <summary>
-    /// These are set only by RegisterDevice and overwritten by each one, so after overlapping
-    /// commands they refer to the newest requester only.
+    /// The senders that still wait for an outcome, by requester id. RegisterDevice adds an entry
+    /// and the reply to its HttpRequestExecuted removes it. A repeated command with the same
+    /// requester id replaces the sender. An entry whose result never arrives stays until a restart.
     /// </summary>
-    private Guid _requesterId;
-    private IActorRef _sender = default!;
+    private readonly Dictionary<Guid, IActorRef> _pendingRequesters = new Dictionary<Guid, IActorRef>();
 
     public RegisterMapActor(CloudConnectorHttpOptions options)
     {
@@ -66,11 +67,25 @@
 
     protected override void PreRestart(Exception cause, object message)
     {
-      // Runs when a handler throws. It tells the last stored sender UNKNOWN for the last stored
-      // requester so that requester still gets a reply.
-      DeviceRegistered deviceRegistered = new DeviceRegistered(_requesterId, RegisterStatus.UNKNOWN);
-      _sender.Tell(deviceRegistered);
+      // Runs when a handler throws. The new instance starts with no pending requesters, so each
+      // one that still waits is told UNKNOWN here. Requesters already answered are told nothing.
+      foreach (KeyValuePair<Guid, IActorRef> pending in _pendingRequesters)
+      {
+        DeviceRegistered deviceRegistered = new DeviceRegistered(pending.Key, RegisterStatus.UNKNOWN);
+        pending.Value.Tell(deviceRegistered);
+      }
+
       base.PreRestart(cause, message);
+    }
+
+    /// <summary>
+    /// Sends the outcome to the current sender and then forgets the requester. The requester is
+    /// removed last, so a handler that throws before its reply leaves it to PreRestart.
+    /// </summary>
+    private void Complete(Guid requesterId, DeviceRegistered deviceRegistered)
+    {
+      Sender.Tell(deviceRegistered);
+      _pendingRequesters.Remove(requesterId);
     }
 
     private void Ready()
@@ -79,8 +94,9 @@
       {
         _log.Info(nameof(RegisterDevice), $"Requester: {msg.RequesterId}");
 
-        _requesterId = msg.RequesterId;
-        _sender = Sender;
+        // Stored before anything below can throw, so a failure here is answered by PreRestart.
+        _pendingRequesters[msg.RequesterId] = Sender;
+
         // Uri resolution keeps the base path only up to its last slash: a base ending in /api/
         // gives /api/register, but one ending in /api gives /register.
         string uri = new Uri(new Uri(_options.Url), ENDPOINT).ToString();
@@ -107,7 +123,7 @@
           deviceRegistered = new DeviceRegistered(msg.CorrelationId, registerStatus);
         }
 
-        Sender.Tell(deviceRegistered);
+        Complete(msg.CorrelationId, deviceRegistered);
       });
 
       Receive<HttpRequestExecuted>(msg => msg.Response.IsError, msg =>
@@ -116,7 +132,7 @@
 
         DeviceRegistered deviceRegistered = new DeviceRegistered(msg.CorrelationId, RegisterStatus.CLOUD_CONNECTOR_DOWN);
 
-        Sender.Tell(deviceRegistered);
+        Complete(msg.CorrelationId, deviceRegistered);
       });
     }
   }
